Reordering the volume rules of a repository only works when the caller passes every stored rule id. A caller who just wants one or two rules at the front must first fetch the whole list and rebuild it, otherwise the call is rejected. Let callers of `RepositorySetRulesOrder` opt in, through an extra boolean argument after the ids, to naming only the leading rules. The rules they leave out should follow in their present relative order. Unknown or repeated ids must still be refused, and existing calls must keep today's strict behaviour.

`RepositorySetRulesOrder` hands its list to `ValidateUriToRepository`, which throws an `InvalidOperationException` when `AreRightsRulesEqual` says no. That last method demands that the list length equal two numbers: `itemCount`, the volume rules whose ids appear in the list, and `itemVolumeCount`, all volume rules of the repository. The second comparison is what forces a complete list. It is a sensible guard for a caller who believes they are sending everything, but it leaves no way to say "put this one first and leave the rest as they are".

Take a repository whose volume rules are stored in the order 7, 3, 9. A caller passes {9}. The length is 1 and `itemCount` is 1, so the first comparison holds. `itemVolumeCount` is 3, so the second fails, the method returns false and the caller gets the exception. To promote rule 9 today they have to read the order themselves and send {9, 7, 3}.

The two comparisons do different jobs, and that is what makes a small option possible. The comparison with `itemCount` catches unknown and repeated ids; the one with `itemVolumeCount` catches omissions. Only the second has to give way. I therefore pass an `allowPartialList` flag down through `ValidateUriToRepository` and let it short-circuit that one term. With {9, 12}, where 12 is not a rule of the repository, `itemCount` is 1 against a length of 2, and the list is refused in either mode. With {9, 9} the same numbers come out, so a duplicate is refused too.

Once the partial list is accepted, I complete it before anything else looks at it. `AppendRemainingRules` starts from the ids given, reads the volume rules in their stored order and adds each one that is not already named. For {9} it yields {9, 7, 3}. From there the method works on a full list, exactly as if the caller had typed it out, so the same-order check and the writing that follows need no knowledge of the option.

The alternative would be to write only the named rules and let the others fall wherever they end up. I don't want that. Rules left without distinct positions would probably depend on a tie-break for their order, and their present relative order could be lost after the first partial call. Assigning a definite place to every rule is worth one more query. Another route would be a dedicated "move rule to position" method, but it handles one rule at a time and needs its own validation, while a leading sub-list covers that case and more.

For the public surface I prefer an overload to another optional parameter on the existing method. The existing signature may well be part of a service interface declared elsewhere, and changing its parameter list would break an implementation even with a default value. The old method stays as it is and forwards with `false`. The new overload takes `appendRemainingRules` as a required bool in third place, so a call with two arguments, or with a connection in third position, still binds to the old one. If callers go through such an interface, it would have to gain the overload separately; that still needs checking.

The order of steps matters. Validation must come first, on the list as given. If I completed the list before validating, the URI would be used in a query before the checks that reject an eidentifier or a share, and those callers might see a different failure. Validating first also means `AppendRemainingRules` never receives a null array, because the null test in the return expression is untouched and applies in both modes.

A partial list can also describe the order that already exists. With stored order 7, 3, 9 and the list {7, 3}, completion gives {7, 3, 9}, the same-order check finds nothing to do and the method returns false. That only holds if the new query sorts as the comparison does, so I sort by `RuleOrder` and then `SqlRuleID`, which should be the same key. An empty list in the partial mode would by the same logic mean "no change", but whether the IN condition helper copes with an empty array still has to be checked, so I promise nothing about it.

The new query must stay restricted to repository right 3. The same table probably holds assigned rules as well, and pulling their ids into the order would renumber rows that have nothing to do with volume rules. It also runs on the connection and transaction the caller supplies, so uncommitted rules in a shared transaction are taken into account.

Tests should pin down the strict mode first: {9} against 7, 3, 9 still throws through the old signature and through the new one with `false`. With `true`, {9} should leave 9, 7, 3 stored and return true, {7, 3} should return false, and {9, 12} and {9, 9} should throw `InvalidOperationException`. A repository that also has assigned rules should show those untouched.

@@ -223,9 +223,30 @@
         /// <exception cref="InvalidOperationException">Given <paramref name="ruleIdsInOrder"/> does not match stored rule IDs.</exception>
         public bool RepositorySetRulesOrder(ItemURI uri, int[] ruleIdsInOrder, NorneniaDBConnection connection = null, IDbTransaction transaction = null)
         {
-            // Throws unless the URI names a structure repository and the given ids are exactly the
-            // stored volume rules of it.
-            ValidateUriToRepository(uri, ruleIdsInOrder, connection, transaction);
+            return RepositorySetRulesOrder(uri, ruleIdsInOrder, false, connection, transaction);
+        }
+
+        /// <summary>
+        /// Sets the order for rule IDs. The list may name only the leading rules if <paramref name="appendRemainingRules"/> is set.
+        /// </summary>
+        /// <param name="uri">uri of the repository containing the rule IDs.</param>
+        /// <param name="ruleIdsInOrder">The new order for rule IDs.</param>
+        /// <param name="appendRemainingRules">True to place the rules missing in the list behind it, in their present order. False to reject an incomplete list.</param>
+        /// <param name="connection">The connection to use (can be null).</param>
+        /// <param name="transaction">The transaction to use (can be null).</param>
+        /// <returns>True if there were changes. False if there where no changes</returns>
+        /// <exception cref="ArgumentException">The URI does not specify a structure/repository.</exception>
+        /// <exception cref="InvalidOperationException">Given <paramref name="ruleIdsInOrder"/> does not match stored rule IDs.</exception>
+        public bool RepositorySetRulesOrder(ItemURI uri, int[] ruleIdsInOrder, bool appendRemainingRules, NorneniaDBConnection connection = null, IDbTransaction transaction = null)
+        {
+            // Throws unless the URI names a structure repository and the given ids are stored
+            // volume rules of it: all of them, or only some if the remaining ones are appended.
+            ValidateUriToRepository(uri, ruleIdsInOrder, connection, transaction, appendRemainingRules);
+            if (appendRemainingRules)
+            {
+                // From here on the list is complete, as if the caller had named every rule.
+                ruleIdsInOrder = AppendRemainingRules(uri, ruleIdsInOrder, connection, transaction);
+            }
             // An unchanged order returns false without writing anything.
             if (IsInSameOrder(uri, ruleIdsInOrder, connection, transaction))
             {
@@ -287,7 +308,8 @@
         /// <param name="ruleIdsInOrder">new order for rules</param>
         /// <param name="connection">The connection to use (can be null).</param>
         /// <param name="transaction">The transaction to use (can be null).</param>
-        private void ValidateUriToRepository(ItemURI uri, int[] ruleIdsInOrder = null, NorneniaDBConnection connection = null, IDbTransaction transaction = null)
+        /// <param name="allowPartialList">True if the list may leave out stored rules.</param>
+        private void ValidateUriToRepository(ItemURI uri, int[] ruleIdsInOrder = null, NorneniaDBConnection connection = null, IDbTransaction transaction = null, bool allowPartialList = false)
         {
 
             if (uri.HasEid)
@@ -308,7 +330,7 @@
                 throw new ArgumentException($"The hierarchy identifier refers to a hierarchy ({hierarchyInfo.hierarchyID}) which is not a structure/repository.");
             }
 
-            if (!AreRightsRulesEqual(uri, ruleIdsInOrder, connection, transaction))
+            if (!AreRightsRulesEqual(uri, ruleIdsInOrder, connection, transaction, allowPartialList))
             {
                 throw new InvalidOperationException(@"Given 'ruleIdsInOrder' does not match stored rule IDs.");
             }
@@ -321,8 +343,9 @@
         /// <param name="ruleIdsInOrder">new order for rules</param>
         /// <param name="connection">The connection to use (can be null).</param>
         /// <param name="transaction">The transaction to use (can be null).</param>
+        /// <param name="allowPartialList">True if the list may leave out stored rules.</param>
         /// <returns></returns>
-        private bool AreRightsRulesEqual(ItemURI uri, int[] ruleIdsInOrder, NorneniaDBConnection connection = null, IDbTransaction transaction = null)
+        private bool AreRightsRulesEqual(ItemURI uri, int[] ruleIdsInOrder, NorneniaDBConnection connection = null, IDbTransaction transaction = null, bool allowPartialList = false)
         {
             HierarchyLevel hierarchyLevel = HierarchyModule.HierarchyModule.GetServices().GetHierarchyLevel(uri.HierarchyID, uri.LevelID);
             using (var dbcontext = ConfigurationFileManager.CreateOrShareConnection(connection, transaction, true))
@@ -340,11 +363,44 @@
                 int itemVolumeCount = System.Convert.ToInt32(cmdCountVolume.ExecuteScalar());
 
 
-                // Both counts must equal the list length, so the list must hold every volume rule
-                // and no unknown id; with the ids matched in SQL this also means no duplicates. A
-                // null list fails.
-                return ruleIdsInOrder != null && ruleIdsInOrder.Length == itemCount && ruleIdsInOrder.Length == itemVolumeCount;
-            }
+                // The first count must equal the list length, so the list holds no unknown id; with
+                // the ids matched in SQL this also means no duplicates. Unless a partial list is
+                // allowed, the second count must equal it too, so that every volume rule is named.
+                // A null list fails.
+                return ruleIdsInOrder != null && ruleIdsInOrder.Length == itemCount && (allowPartialList || ruleIdsInOrder.Length == itemVolumeCount);
+            }
+        }
+
+        /// <summary>
+        /// Completes a list of rule Ids with the volume rules of the repository that it does not name
+        /// </summary>
+        /// <param name="uri">uri of repository</param>
+        /// <param name="ruleIdsInOrder">leading rules in their new order</param>
+        /// <param name="connection">The connection to use (can be null).</param>
+        /// <param name="transaction">The transaction to use (can be null).</param>
+        /// <returns>The given rule Ids, followed by the remaining ones in their stored order</returns>
+        private int[] AppendRemainingRules(ItemURI uri, int[] ruleIdsInOrder, NorneniaDBConnection connection = null, IDbTransaction transaction = null)
+        {
+            HierarchyLevel hierarchyLevel = HierarchyModule.HierarchyModule.GetServices().GetHierarchyLevel(uri.HierarchyID, uri.LevelID);
+            List<int> completeOrder = new List<int>(ruleIdsInOrder);
+            using (var dbcontext = ConfigurationFileManager.CreateOrShareConnection(connection, transaction, true))
+            using (var cmd = dbcontext.Connection.CreateCommand(dbcontext.Transaction))
+            {
+                // Only volume rules (repository right 3) take part in the order.
+                cmd.CommandText = $@"SELECT RuleId FROM {hierarchyLevel.Repository.FullSecurityRuleTableName} WHERE {cmd.AddParameterIn(Scripts.Constants.RepositoryIdParameter, DbType.Int32, Convert.ToInt32(uri.FirstPrimaryKeyAsString))} AND {cmd.AddParameterIn(Scripts.Constants.RepositoryRightIdParameter, DbType.Int32, 3)} Order by RuleOrder, SqlRuleID;";
+                using (IDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        int ruleId = DB.DBAccess.ReadNumeric(dr, 0);
+                        if (!ruleIdsInOrder.Contains(ruleId))
+                        {
+                            completeOrder.Add(ruleId);
+                        }
+                    }
+                }
+            }
+            return completeOrder.ToArray();
         }
 
         /// <summary>
